The company database update scripts embedded in the application are not applied reliably. A script whose major version has two or more digits, such as DbVersion_12_1_sql.zip, is never picked up. The scripts that are picked up run in whatever order the assembly lists them, so 3_10 can run before 3_2. Because a failing script is ignored, either case can leave a database behind without any sign. Every update script should run whatever the length of its version numbers, from lowest to highest version. Scripts with equal versions should keep their present relative order.

RunDatabaseScripts opens one connection, asks the executing assembly for its manifest resource names, keeps those that match a pattern, and hands each one to CompanyDBSqlServices.ExecuteSqlFromResource. Two things in that query decide whether a database ends up current: which names get through, and in which order they come out. Both are wrong for version numbers that grow past one digit.

The selection fault sits in the pattern. After DbVersion_ it asks for `\d_`, which is exactly one digit and then an underscore. The digits after that are covered by `[,_\d]*`, which takes any number of them. So the minor parts may be as long as they like while the first number may not. The summary comment even records the one-digit rule, but nothing about the job calls for such a limit.

Take DbVersion_12_1_sql.zip under the present lines. The pattern consumes DbVersion_, then 1 as its single digit, then needs an underscore and finds 2. There is no other DbVersion_ in the name to retry from, so IsMatch returns false and the script drops out of the sequence. Nothing throws, and nothing tells anyone that a resource shipped with the program was passed over.

The ordering fault is quieter. The sequence is GetManifestResourceNames filtered by Where, so the scripts run in manifest order. That order is a by-product of how the project lists its resources. If it is alphabetical, which is probable, DbVersion_3_10_sql.zip comes before DbVersion_3_2_sql.zip, since the character 1 sorts before 2. Update scripts are normally written on the assumption that the earlier versions are already in place.

What makes this matter is the treatment of failures. The comment above the ExecuteSqlFromResource call says that a failing script is ignored so the remaining ones still run. If 3_10 alters a table that 3_2 creates, 3_10 fails first, the failure is dropped, and 3_2 then succeeds. A later pass may repair this by accident, but I do not want correctness to hang on running the whole set again.

So I widen the first number to `\d+` and sort by version before enumerating. Every name that matches today still matches, because one digit is a case of one or more, and the rest of the pattern stays as it is, unescaped dots included. The only names that newly qualify are those with a longer first number, which is exactly the gap.

The sort needs the version itself, so I put a named group around the part between DbVersion_ and sql.zip. The pattern then has two users, the filter and the code that reads the version, and I hold it in one static Regex field. Two copies of that string could drift apart, and then a name could pass the filter and yield an empty version that sorts first. With one field, a selected name always yields at least one number.

The obvious shortcut is to order by the resource name, and it does not work: it reproduces the 3_10 before 3_2 problem. System.Version is no good fit either, because the pattern allows a lone number, as in DbVersion_3_sql.zip, and any count of further parts. I therefore split the captured text on underscore and comma, the two separators the pattern accepts, and compare the parts from left to right.

For each part I compare digit strings and do not parse to int. The pattern sets no upper length, so a long date stamp used as a version part could overflow int.Parse, and the exception would stop all the scripts. With leading zeros trimmed, the longer digit string is the larger number, and two of equal length compare ordinally. That gives numeric order for any length and has no way to throw.

With manifest names ending in DbVersion_3_10_sql.zip, DbVersion_3_2_sql.zip and DbVersion_12_1_sql.zip, in that order, the present lines run 3_10 and then 3_2, and never 12_1. Under the new lines all three match. Their parts are 3 and 10, 3 and 2, 12 and 1. The first part puts both 3 versions ahead of 12, because 12 is the longer string. The second puts 2 ahead of 10 for the same reason. They run as 3_2, 3_10, 12_1.

A few edges need a decision. When one version is a prefix of another, the shorter runs first, so 3 comes before 3_1. A part of 0 trims to an empty string, which is shorter than any other number and so sorts lowest. Empty entries are removed before the trimming, so a zero part still counts as a part and 3_0 comes after 3. 3_02 and 3_2 count as the same version.

Equal versions can occur, for instance when the `.*` in the pattern covers two subfolders that each hold a 3_2 script. Enumerable.OrderBy is a stable sort, so such scripts keep the relative order the manifest gives them today. That is why I use it and not List.Sort, which gives no such promise. Scripts from different subfolders do become interleaved by version, which I think is right because they all go over the same connection.

Ignoring a failed script stays as it is. Stopping at the first failure would be defensible now that the order means something, but it is a different policy, and one permanently broken script would then block every later one. I only extend the comment there to say that later versions may depend on the one that failed. What I still have to check is whether ExecuteSqlFromResource keeps its own record of applied versions, and whether any shipped script with a longer first number is safe to run on existing databases.

A test should pin down the version reading and the comparison, which need no database, though both are private and would have to be reached by reflection. It should cover 3_2 before 3_10, 3_10 before 12_1, 3 before 3_1, 3_02 equal to 3_2, a comma treated like an underscore, and a part too long for a 64-bit integer. One more case should show that equal versions keep their incoming order. The comments that speak of manifest order and the one-digit rule become false, so they change along with the code.

@@ -5,8 +5,9 @@
  * copy to the other. WaitForUpdateCheck starts BackgroundWorkerQuaternary when idle and pumps
  * messages until it is no longer busy. OnUpdateCheckCompleted restarts csvTimer.
  * OnApplyUpdatesDoWork stops applyUpdatesTimer, runs ApplyUpdates and RunDatabaseScripts, then
- * restarts the timer. The two hash checks share ComputeFileHash and compare its result with
- * downloaded text.
+ * restarts the timer. RunDatabaseScripts picks the scripts by resource name and runs them from the
+ * lowest to the highest version. The two hash checks share ComputeFileHash and compare its result
+ * with downloaded text.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,15 @@
 	public partial class RibbonFormMain: RibbonForm
 	{
         /// <summary>
+        /// Matches the resource names of the embedded update scripts. The unescaped dots match any
+        /// character. The version group holds the numbers between DbVersion_ and sql.zip together
+        /// with their separators, for example "3_12_".
+        /// </summary>
+        private static readonly Regex databaseScriptName = new Regex(
+            "TelvoLio.Core.SQLUpdates.DBUpdate.*DbVersion_(?<version>\\d+_[,_\\d]*)sql\\.zip",
+            RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Returns the rows that appear in only one of the two tables, matching on all column
         /// values. For example, first {1,A},{2,B} and second {2,B},{3,C} give {1,A},{3,C}. The
         /// second table must have the same column count and types in the same order, or building
@@ -204,18 +214,20 @@
         }
 
         /// <summary>
-        /// Runs each embedded resource whose name matches, in manifest order, over one open
-        /// connection. The unescaped dots match any character. Exactly one digit must follow
-        /// DbVersion_ before the next underscore, so "DbVersion_3_12_sql.zip" matches.
+        /// Runs each embedded resource whose name matches databaseScriptName over one open
+        /// connection, from the lowest version to the highest. Version numbers may have any number
+        /// of digits and compare as numbers, so "DbVersion_3_2_sql.zip" runs before
+        /// "DbVersion_3_10_sql.zip", and "DbVersion_12_1_sql.zip" runs after both.
         /// </summary>
         private void RunDatabaseScripts()
         {
             SqlConnection sqlConnection = new SqlConnection(SettingsServices.GetCompanyDBConnectionString());
             sqlConnection.Open();
             Assembly executingAssembly = Assembly.GetExecutingAssembly();
+            // OrderBy is stable, so scripts with equal versions keep their manifest order.
             IEnumerator<string> enumerator = executingAssembly.GetManifestResourceNames().
-                Where(name => Regex.IsMatch(name,
-                 "TelvoLio.Core.SQLUpdates.DBUpdate.*DbVersion_\\d_[,_\\d]*sql\\.zip", RegexOptions.IgnoreCase)).GetEnumerator();
+                Where(name => databaseScriptName.IsMatch(name)).
+                OrderBy(name => GetScriptVersion(name), new ScriptVersionComparer()).GetEnumerator();
             try
 			{
 				while (enumerator.MoveNext())
@@ -225,7 +237,8 @@
 					{
 						try
 						{
-                            // A failing script is ignored, so the remaining scripts still run.
+                            // A failing script is ignored, so the scripts of later versions still
+                            // run, even though they may depend on the one that failed.
                             CompanyDBSqlServices.ExecuteSqlFromResource(current, sqlConnection);
 						}
 						catch
@@ -243,6 +256,22 @@
 				}
 			}
 			sqlConnection.Close();
+		}
+		/// <summary>
+		/// Returns the version numbers in a script's resource name, most significant first, so
+		/// "DbVersion_3_12_sql.zip" gives "3" and "12". Leading zeros are dropped, which makes "02"
+		/// equal to "2" and turns a zero into an empty string. The numbers stay strings because the
+		/// name sets no limit on their length.
+		/// </summary>
+		private static string[] GetScriptVersion(string resourceName)
+		{
+			string version = databaseScriptName.Match(resourceName).Groups["version"].Value;
+			string[] parts = version.Split(new char[] { '_', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].TrimStart('0');
+			}
+			return parts;
 		}
 		/// <summary>
 		/// Returns the base64 hash of the file contents with every '/' removed. It returns an empty
@@ -395,5 +424,39 @@
 			UiServices.ShowForm(helpForm);
 			UiServices.HideAndBringToFront(helpForm);
         }
+
+        /// <summary>
+        /// Orders the versions returned by GetScriptVersion number by number, from left to right.
+        /// </summary>
+        private sealed class ScriptVersionComparer : IComparer<string[]>
+        {
+            public int Compare(string[] x, string[] y)
+            {
+                int sharedLength = Math.Min(x.Length, y.Length);
+                for (int i = 0; i < sharedLength; i++)
+                {
+                    int order = CompareNumbers(x[i], y[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                // When all shared numbers are equal, the shorter version is the earlier one.
+                return x.Length.CompareTo(y.Length);
+            }
+
+            /// <summary>
+            /// Without leading zeros, the number with more digits is the larger one, and numbers of
+            /// equal length sort the same way as their characters.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                if (x.Length != y.Length)
+                {
+                    return x.Length.CompareTo(y.Length);
+                }
+                return string.CompareOrdinal(x, y);
+            }
+        }
     }
 }
